When a shipyard command's payload names its target but the value can't be read as an id, the command quietly acts on whatever is selected in the colony management UI. A task command with a garbled "taskId" hits the selected task, and the same goes for "shipyardId", "colonyId", "classId", "shipId" and "fleetId". That can change something the sender never meant.

A named but unreadable id should resolve to Invalid, with no shipyard or task returned. Payloads that omit the property or leave it blank must keep using today's fallbacks, and readable ids must resolve as before.

The resolvers here all answer the same question: which entity does this command act on. Each one asks ResolveEntityIdProperty for a property such as "colonyId" and uses the result if there is one. Otherwise it falls back to the selection held in the UI state. The shipyard and task resolvers have one more step in between, where the payload itself is read as an id.

The trouble is that a single null stands for two different situations. ResolveEntityIdProperty returns a nullable id, and probably gives null both when the property is absent and when it is present but does not parse. The resolvers only look at HasValue, so they cannot tell "the sender said nothing" from "the sender said something I don't understand". The selection is a sensible default for the first and a bad guess for the second.

A concrete case: the payload carries taskId "12x" and the task selected in the UI is entity 7. Under the present lines in ResolveTaskEntity, the property read yields null, the attempt to read the whole payload as an id presumably yields null as well, and taskId becomes 7. The caller receives task 7 with nothing to indicate that the payload asked for something else. If that command cancels or alters the task, the wrong one is affected.

With the new lines the same payload stops at the first step. The text "12x" is not blank, so the property counts as named. The id is unreadable, so the out value is Invalid. GetTaskEntity is then asked for Invalid, which should give null, and the command has no target. A command that does nothing is much easier to notice and recover from than one that succeeds on the wrong entity.

The second case has to stay as it is. A payload with classId "" while the task panel holds class 9 resolves to 9 today, assuming the id reader gives null for an empty string. It still resolves to 9 afterwards, because blank text is not treated as a named id. I want that on purpose: an untouched form field may well arrive as an empty string, and for such a payload the panel's choice is the right answer. A payload with classId "41" gives 41 before and after, whatever is selected.

To separate the two meanings of null I use TryGetStringProperty, which this class already offers next to the id reader. If the id reader finds nothing but the property has non-blank text, the payload named a target that can't be understood. Changing the parser to report three outcomes would also work, but it is shared UI code and probably serves other features, so its contract is not something I want to alter for this rule. The distinction matters for choosing a shipyard command's target, so it belongs here.

The alternative of adding the check separately to each resolver doesn't appeal to me. The payload-then-selection sequence is already written out in ResolveColonyId, ResolveShipyardEntity, ResolveTaskEntity and ResolveTaskSelection, and four copies of a subtle rule will drift apart. So the sequence moves into one place, ResolveTargetId, and every resolver states only what is particular to it: the property name, the selection it falls back to, and whether a bare id is acceptable.

The bare-id step needs care. Only the shipyard and task resolvers read the payload itself as an id today, and the others must not start doing so. A bare number sent to a command that also needs a class would otherwise be taken for the class. I make it an optional parameter that is off by default, and only those two resolvers turn it on. It also comes after the named check, so a payload with an unreadable "shipyardId" is not given a second chance through some other reading of the same object.

The selection lookup gets its own small helper because ResolveSelectedShipyardId needs it without any payload. The selector delegate returns a nullable EntityId where the old one returned a plain one. That lets the same shape serve every selection field whether or not the field itself is nullable, and the lambdas convert implicitly. The nullable overload of NormalizeEntityId should turn a missing value into Invalid, which is the answer the old branches gave when no UI state was available.

For callers the signatures all stay put. The task workflow goes through ResolveColonyId, ResolveTaskClassId, ResolveTaskFleetId and ResolveTaskAdminId, and the feature class uses ResolveColonyId as well, so they compile unchanged and pick up the stricter rule. Invalid is not a new value for them, since it is already what comes back when nothing is selected, so they probably have a path for it, though that deserves a check while testing.

The admin resolver is the one whose results do not move. Its fallback is Invalid already, so an unreadable "adminId" gives the same answer either way. It still goes through the common helper, because leaving it on a private variant would keep the duplicate alive for no benefit.

One thing I still have to check is how TryGetStringProperty renders values that are not strings. An explicit null should come back as null or blank text, so that it keeps meaning "not named". If it came back as the word null, such payloads would turn from the selection into Invalid. A nested object is less of a worry: if the id reader understands it, the id wins before the text has any influence on the result.

Tests should pin the rule per resolver with a selection in place, since without one the old and new behaviour look identical. For "taskId" and "shipyardId" that means an unreadable value gives Invalid and a null entity, a readable value beats the selection, a bare id is still honoured, and a missing or blank property gives the selection. For "colonyId", "classId", "shipId" and "fleetId" the same cases apply, except that a bare id must still be ignored in favour of the selection.

The comments need to move with the behaviour. The class summary says ids come from the payload when it names them and from the selection otherwise, which leaves the unreadable case open, and the summaries on the colony, shipyard and task resolvers have the same gap. I state the rule in the class summary, repeat it briefly on those three, and put the full order on the helper that implements it.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Reads the shipyard commands' payloads. Ids are taken from the payload when it names them
 /// (a "shipyardId", "taskId", "colonyId", ... property, or a bare id for the shipyard and task
-/// menus), else from the selection held in the colony management UI state. Every id comes back
-/// with generation 0. The generic readers are <see cref="UiPayloadParser"/>'s.
+/// menus), else from the selection held in the colony management UI state. A named id that cannot
+/// be read comes back Invalid: the command then has no target, rather than a selection the payload
+/// did not ask for. Every id comes back with generation 0. The generic readers are
+/// <see cref="UiPayloadParser"/>'s.
 /// </summary>
 internal static class ShipyardCommandPayloads
 {
@@ -71,65 +73,63 @@
     }
 
     internal static EntityId ResolveSelectedShipyardId(IWorld world)
-        => ColonyManagementUiStateAccessor.TryGetState(world, out var state)
-            ? NormalizeEntityId(state.SelectedShipyardId)
-            : EntityId.Invalid;
-
-    /// <summary>The payload's "colonyId", else the selected colony.</summary>
+        => ResolveSelectedId(world, static state => state.SelectedShipyardId);
+
+    /// <summary>
+    /// The payload's "colonyId", else the selected colony. Invalid when the payload has a
+    /// "colonyId" that cannot be read.
+    /// </summary>
     internal static EntityId ResolveColonyId(IWorld world, object? payload)
-    {
-        var fromPayload = ResolveEntityIdProperty(payload, "colonyId");
-        if (fromPayload.HasValue)
-            return NormalizeEntityId(fromPayload.Value);
-
-        return ColonyManagementUiStateAccessor.TryGetState(world, out var state)
-            ? NormalizeEntityId(state.SelectedColonyId)
-            : EntityId.Invalid;
-    }
+        => ResolveTargetId(world, payload, "colonyId", static state => state.SelectedColonyId);
 
     /// <summary>
     /// The payload's "shipyardId", else the payload itself read as an id, else the selected
-    /// shipyard. Returns the entity only when it carries a Shipyard.
+    /// shipyard. A "shipyardId" that cannot be read gives Invalid and no entity. Returns the
+    /// entity only when it carries a Shipyard.
     /// </summary>
     internal static IEntityRef? ResolveShipyardEntity(IWorld world, object? payload, out EntityId shipyardId)
     {
-        var fromPayload = ResolveEntityIdProperty(payload, "shipyardId") ?? UiPayloadParser.TryParseEntityId(payload);
-        shipyardId = fromPayload.HasValue ? NormalizeEntityId(fromPayload.Value) : ResolveSelectedShipyardId(world);
+        shipyardId = ResolveTargetId(
+            world,
+            payload,
+            "shipyardId",
+            static state => state.SelectedShipyardId,
+            acceptBareId: true);
         return GetShipyardEntity(world, shipyardId);
     }
 
     /// <summary>
     /// The payload's "taskId", else the payload itself read as an id, else the selected task.
-    /// Returns the entity only when it carries a ShipyardTask.
+    /// A "taskId" that cannot be read gives Invalid and no entity. Returns the entity only when
+    /// it carries a ShipyardTask.
     /// </summary>
     internal static IEntityRef? ResolveTaskEntity(IWorld world, object? payload, out EntityId taskId)
     {
-        var fromPayload = ResolveEntityIdProperty(payload, "taskId") ?? UiPayloadParser.TryParseEntityId(payload);
-        if (fromPayload.HasValue)
-            taskId = NormalizeEntityId(fromPayload.Value);
-        else
-            taskId = ColonyManagementUiStateAccessor.TryGetState(world, out var state)
-                ? NormalizeEntityId(state.SelectedShipyardTaskId)
-                : EntityId.Invalid;
+        taskId = ResolveTargetId(
+            world,
+            payload,
+            "taskId",
+            static state => state.SelectedShipyardTaskId,
+            acceptBareId: true);
 
         return GetTaskEntity(world, taskId);
     }
 
     /// <summary>The payload's "classId", else the class chosen in the task panel.</summary>
     internal static EntityId ResolveTaskClassId(IWorld world, object? payload)
-        => ResolveTaskSelection(world, payload, "classId", static state => state.SelectedTaskClassId);
+        => ResolveTargetId(world, payload, "classId", static state => state.SelectedTaskClassId);
 
     /// <summary>The payload's "shipId", else the ship chosen in the task panel.</summary>
     internal static EntityId ResolveTaskShipId(IWorld world, object? payload)
-        => ResolveTaskSelection(world, payload, "shipId", static state => state.SelectedTaskShipId);
+        => ResolveTargetId(world, payload, "shipId", static state => state.SelectedTaskShipId);
 
     /// <summary>The payload's "fleetId", else the fleet chosen in the task panel.</summary>
     internal static EntityId ResolveTaskFleetId(IWorld world, object? payload)
-        => ResolveTaskSelection(world, payload, "fleetId", static state => state.SelectedTaskFleetId);
+        => ResolveTargetId(world, payload, "fleetId", static state => state.SelectedTaskFleetId);
 
     /// <summary>The payload's "adminId"; the task panel has no admin choice, so Invalid otherwise.</summary>
     internal static EntityId ResolveTaskAdminId(IWorld world, object? payload)
-        => ResolveTaskSelection(world, payload, "adminId", static _ => EntityId.Invalid);
+        => ResolveTargetId(world, payload, "adminId", static _ => EntityId.Invalid);
 
     /// <summary>
     /// The payload's "shipName" or "name", else its input value, else the name typed in the task
@@ -174,20 +174,46 @@
                && TryParseEnum(state.SelectedTaskType.ToString(CultureInfo.InvariantCulture), out taskType);
     }
 
-    private static EntityId ResolveTaskSelection(
+    /// <summary>
+    /// The id a command acts on: the payload's <paramref name="propertyName"/>, else (only with
+    /// <paramref name="acceptBareId"/>) the payload itself read as an id, else the selection.
+    /// A property that is filled in but cannot be read ends the search with Invalid.
+    /// </summary>
+    private static EntityId ResolveTargetId(
         IWorld world,
         object? payload,
         string propertyName,
-        Func<ColonyManagementUiStateComponent, EntityId> fromState)
+        Func<ColonyManagementUiStateComponent, EntityId?> fromState,
+        bool acceptBareId = false)
+    {
+        if (TryGetNamedId(payload, propertyName, out var namedId))
+            return namedId;
+
+        if (acceptBareId && UiPayloadParser.TryParseEntityId(payload) is { } bareId)
+            return NormalizeEntityId(bareId);
+
+        return ResolveSelectedId(world, fromState);
+    }
+
+    /// <summary>
+    /// True when the payload names an id under <paramref name="propertyName"/>, readable or not;
+    /// an unreadable one comes out Invalid. A missing or blank property names nothing.
+    /// </summary>
+    private static bool TryGetNamedId(object? payload, string propertyName, out EntityId entityId)
     {
         var fromPayload = ResolveEntityIdProperty(payload, propertyName);
-        if (fromPayload.HasValue)
-            return NormalizeEntityId(fromPayload.Value);
-
-        return ColonyManagementUiStateAccessor.TryGetState(world, out var state)
+        entityId = NormalizeEntityId(fromPayload);
+        return fromPayload.HasValue
+               || !string.IsNullOrWhiteSpace(TryGetStringProperty(payload, propertyName));
+    }
+
+    /// <summary>An id held in the colony management UI state; Invalid when there is no state.</summary>
+    private static EntityId ResolveSelectedId(
+        IWorld world,
+        Func<ColonyManagementUiStateComponent, EntityId?> fromState)
+        => ColonyManagementUiStateAccessor.TryGetState(world, out var state)
             ? NormalizeEntityId(fromState(state))
             : EntityId.Invalid;
-    }
 
     /// <summary>A defined member of <typeparamref name="T"/>, by name (any case) or by number.</summary>
     private static bool TryParseEnum<T>(string? raw, out T value) where T : struct, Enum
